When an editor refuses a save and the test then corrects the field and presses OK again in the same window, the messages it gets back still include the earlier refusal. The test therefore cannot tell whether the second press raised the same complaint again. The duplicate PESEL case also stops at the refusal and never shows that the member can be saved once the number is corrected. Tests should be able to see what one particular press of OK raised, and both refusal cases should check the corrected save. What existing callers receive must not change.

The helper that presses OK ends with `return Komunikaty.ToList();`, a copy of everything in the shared list, and that list is emptied when `Pokaz` opens an editor. For a test that opens a window and presses OK once, this is the right answer. It stops being right when the same window is used twice, because nothing separates the messages of the second press from those of the first.

The examination test already runs into this. It enters an end date of 10 January 2029 against a start date of 10 January 2030, expects the text "Data ważności jest wcześniejsza", then sets the end date to 10 January 2032 and presses OK again. Its comment admits that the second call still returns the first message, so the result is thrown away and only `DialogResult` is checked. If the editor complained about the date again and saved all the same, the test would pass.

The family test has the same gap in another form. The second member is refused with "PESEL jest już wpisany", the dialog result is not OK and one row remains, and there the test ends. That shows the editor can say no, but not that the PESEL was the only thing in the way. The comment there claims that only the duplicate rule can stop the save, yet the lines around it select no kinship code for this member. If a missing code were also a reason to refuse, the test would not notice.

I want a second helper, `OkNowe`, beside `Ok`. It notes how many messages are recorded before the click, calls `Ok`, and skips that many. Say the first press in the examination test raises one message. Today the second `Ok` returns a list that still holds that date message, whatever the second press did. With `OkNowe` the count before the click is 1, that entry is skipped, and the result is empty if the corrected save opens no box. If the date complaint came back, it would be the second entry and would be returned.

The obvious alternative is to clear `Komunikaty` at the start of `Ok`. That would be shorter, but it would change what `Ok` means for everyone: a message raised while an editor loads would vanish from its result. Other test classes build on this one, and some of them probably rely on the messages since opening, so I leave `Ok` alone. Clearing the list by hand inside each test would also work, but every test that retries would have to remember it. Building on `Ok` keeps the click and the message pumping in one place.

For the family test I select code 21 for the second member before the refused press, so that the PESEL is the only value that changes between the two presses. The first press uses 15230412345 and must still be refused. Then I enter 16210112345, which fits the birth date of 1 January 2016 in the same way that the first number fits 4 March 2015. The second press must not raise the duplicate text, must end with OK, and must leave two rows where there was one.

I look up the new row by `rodzina_id` and not by position, since I have no reason to depend on the list's order here. Its birth date and kinship code are then compared with what was entered. I only assert that the refusal text is absent, not that no message appears at all, because an editor may legitimately ask a question or show a notice while saving. That the family editor accepts a corrected retry in the same window is my expectation, taken from how the examination editor is used; it still has to be checked by running the test.

Two comments need attention. The one in the examination test, which explains why the second result is ignored, becomes false and has to describe the new check. The header describes `Pokaz` and `Ok` and should say when to use the new helper. The dialog result check in the examination test stays, since an absent message alone does not prove that anything was saved.

@@ -5,6 +5,8 @@
  * back through the SQL wrapper classes. A Windows Forms timer started in the constructor answers
  * every message box and records its text in the static Komunikaty list. Pokaz clears that list and
  * Ok returns a copy of it, so a test sees the messages raised since the last editor was opened.
+ * OkNowe returns only the messages raised from its own click on, for a test that corrects a refused
+ * editor and presses OK in it again.
  * Every form passed to Pokaz is closed in Dispose, and the helpers are internal static so
  * Pracownik4Tests can reuse them.
  */
@@ -119,6 +121,17 @@
             return Komunikaty.ToList();
         }
 
+        /// <summary>
+        /// Clicks OK like Ok, but returns only the messages raised by this click, so a refusal from
+        /// an earlier click in the same editor is not mistaken for a new one.
+        /// </summary>
+        internal static List<string> OkNowe(Form f)
+        {
+            // Only Pokaz empties the list, so everything past this count was added by the click.
+            int przed = Komunikaty.Count;
+            return Ok(f).Skip(przed).ToList();
+        }
+
         [Fact]
         public void B23_CzlonekRodzinyIPowtorzonyPesel()
         {
@@ -152,6 +165,10 @@
             frm_pracownik_rodzina_edit drugi = Pokaz(new frm_pracownik_rodzina_edit(pracownik_id, 0));
             K<TextBox>(drugi, "txt_imie").Text = "Ala";
             K<RapidsBiznes.Controls.DataPickerHiden>(drugi, "dtp_urodzd").Value = new DateTime(2016, 1, 1);
+            // The code is chosen before the refused click, so that the PESEL is the only value
+            // that differs between the refused save and the accepted one.
+            ComboBox pokrewDrugi = K<ComboBox>(drugi, "cmb_kod_pokrew");
+            pokrewDrugi.SelectedIndex = pokrewDrugi.FindString("21");
             // Same PESEL as Ola's, while the name and birth date differ, so only the duplicate
             // rule can stop the save.
             K<TextBox>(drugi, "txt_pesel").Text = "15230412345";
@@ -160,6 +177,18 @@
             Assert.Contains(Ok(drugi), m => m.Contains("PESEL jest już wpisany"));
             Assert.NotEqual(DialogResult.OK, drugi.DialogResult);
             Assert.Single(PrcRodzina.pPrcRodzina_lst(App.SQLConnection, null, pracownik_id, 0).Rows);
+
+            // With a PESEL of her own Ala is saved from the same window, and the duplicate message
+            // is not raised again.
+            K<TextBox>(drugi, "txt_pesel").Text = "16210112345";
+            Assert.DoesNotContain(OkNowe(drugi), m => m.Contains("PESEL jest już wpisany"));
+            Assert.Equal(DialogResult.OK, drugi.DialogResult);
+            DataTable po = PrcRodzina.pPrcRodzina_lst(App.SQLConnection, null, pracownik_id, 0);
+            Assert.Equal(2, po.Rows.Count);
+            // The row is found by its id, so the check does not rely on the order of the list.
+            DataRow ala = po.Rows.Cast<DataRow>().Single(w => (long)w["rodzina_id"] == drugi.Rodzina_id);
+            Assert.Equal(new DateTime(2016, 1, 1), (DateTime)ala["data_ur"]);
+            Assert.StartsWith("21", ala["kod_pokrew"].ToString());
         }
             [Fact]
         public void B18_ZgloszenieIWyrejestrowanieZus()
@@ -211,11 +240,12 @@
             K<DateTimePicker>(okno, "dtp_data_od").Value = new DateTime(2030, 1, 10);
             // The end date lies a year before the start date, so OK has to refuse.
             K<DateTimePicker>(okno, "dtp_data_do").Value = new DateTime(2029, 1, 10);
-            // Komunikaty is not cleared between the two Ok calls, so the second call still returns
-            // this message; success is therefore checked through DialogResult.
+            // Komunikaty is not cleared between the two clicks, so the second one goes through
+            // OkNowe, which leaves this message out; DialogResult then shows that the save went
+            // through.
             Assert.Contains(Ok(okno), m => m.Contains("Data ważności jest wcześniejsza"));
             K<DateTimePicker>(okno, "dtp_data_do").Value = new DateTime(2032, 1, 10);
-            Ok(okno);
+            Assert.DoesNotContain(OkNowe(okno), m => m.Contains("Data ważności jest wcześniejsza"));
             Assert.Equal(DialogResult.OK, okno.DialogResult);
 
             // The follow-up (the list's "add under") takes the parent's name.
